The date line in the report's group header is treated as all or nothing. When a row has a from date but no till date, or a till date but no from date, the header still prints the caption for the missing date with nothing beside it. That looks like a printing fault and leaves the reader unsure whether the range is open or the data was lost. Each caption and its value should appear only when that particular date is present. Rows with both dates, and rows with neither, should print as they do today.

The group header handler reads fromdate and tilldate from the current row, turns a null into an empty string, and then makes one decision for four controls. If both strings are empty it hides lblfromdate, txtfromdate, lbltilldate and txttilldate; otherwise it shows all of them. The comment above the code says exactly that, so the behaviour is deliberate in the narrow sense, but it only gives a sensible header when the two dates arrive or go missing together.

The cause is the && in the condition. It answers the question "is there any date at all", while each caption needs the answer to "is my own date there". With one date missing, the condition is false, the else branch runs, and the caption for the absent date becomes visible next to a value control that has presumably nothing to print.

Take a row with fromdate "01/04/2023" and tilldate null. Under the present lines fromdate becomes "01/04/2023" and tilldate becomes "". The first IsNullOrEmpty is false, so the whole condition is false and all four controls get Visible = true, including lbltilldate and txttilldate. Under the new lines hasFromdate is true and hasTilldate is false, so the from pair is shown and the till pair is hidden. The mirrored row, with only a till date, goes wrong today in the same way and comes out with just the till pair.

The two cases that already work keep their result. With both dates present, both flags are true and all four controls are visible. With both null, both flags are false and all four are hidden. A DBNull value deserves a thought too, since report data often comes from a table: its ToString gives an empty string, so the present code treats it as missing, and I keep the null check followed by IsNullOrEmpty on the text so that it still counts as missing. I leave whitespace alone; a blank-padded string counts as present now and will continue to, because changing that is a separate question.

I could keep the branching and split it into two if/else blocks, one per date. That works, but it needs eight assignments of literal true and false to express two facts, and the next person has to compare the branches to see that they mirror each other. Assigning a flag straight to Visible says the same in four lines and makes it hard for a caption and its value to drift apart. Every control is still assigned on every run of the handler, which matters because a group header prints repeatedly: a pair hidden for one group must come back for the next one that has the date.

The test for presence is the same for both columns, so I put it in a small private method, HasColumnText, that takes the column name and returns a bool. It also reads the column once and keeps the value in a local, where the present lines call GetCurrentColumnValue twice per date. I return a bool and do not pass the controls in, so the handler still shows plainly which controls belong to which date, and the helper makes no assumption about what kind of controls they are.

One visible consequence is layout. When only the till date exists, the from controls disappear but I do not move the till controls, so the space the from pair occupies probably stays empty. Shifting positions at print time would fight with the layout set in the designer, and a gap is far less misleading than a caption with no value. If someone wants the line closed up, that belongs in the designer half.

Two comments have to follow the behaviour. The summary at the top of the source says the labels are shown when the current row has a date, which is too loose once each date is judged separately, and the comment inside the handler states outright that one date is enough to show all four. Both would mislead after the fix, so I reword them. The pivot's row counter has nothing to do with this and I leave its reset as it is.

A test should pin the four combinations: both dates, only from, only till, and neither, checking each caption together with its value. The two single-date cases fail today and are the ones that guard the fix. It is also worth running a from-only group followed by a group with both dates, to prove that the hidden till pair returns. The existing tests create the report by its name, and that still works because neither the class name nor its constructor changes.

@@ -1,6 +1,7 @@
 /*
  * Adds print-time behaviour to a DevExpress report whose layout is set in the designer half of
- * this class. A group header shows its from/till date labels only when the current row has a date.
+ * this class. A group header shows the from-date label and value only when the current row has a
+ * from date, and the till-date label and value only when it has a till date.
  * The pivot grid's row-number field takes its values from the shared rowno counter, and the
  * cell-text handler sets that counter back to 1 on total and grand-total rows.
  */
@@ -34,26 +35,15 @@
 
         private void GroupHeader1_BeforePrint(object sender, PrintEventArgs e)
         {
-            // A null value becomes an empty string, so all four labels are hidden only when both
-            // dates are missing. If either date is present, all four are shown.
-            string fromdate = GetCurrentColumnValue("fromdate") == null ? "" : GetCurrentColumnValue("fromdate").ToString();
-            string tilldate = GetCurrentColumnValue("tilldate") == null ? "" : GetCurrentColumnValue("tilldate").ToString();
+            // Each date is judged on its own, so a caption never prints without its value. All four
+            // controls are set every time, because the header is reused for the next group.
+            bool hasFromdate = HasColumnText("fromdate");
+            bool hasTilldate = HasColumnText("tilldate");
 
-            if (string.IsNullOrEmpty(fromdate) && string.IsNullOrEmpty(tilldate))
-            {
-                lblfromdate.Visible = false;
-                txtfromdate.Visible = false;
-                lbltilldate.Visible = false;
-                txttilldate.Visible = false;
-
-            }
-            else
-            {
-                lblfromdate.Visible = true;
-                txtfromdate.Visible = true;
-                lbltilldate.Visible = true;
-                txttilldate.Visible = true;
-            }
+            lblfromdate.Visible = hasFromdate;
+            txtfromdate.Visible = hasFromdate;
+            lbltilldate.Visible = hasTilldate;
+            txttilldate.Visible = hasTilldate;
         }
 
         private void xrPivotGrid1_FieldValueDisplayText(object sender, DevExpress.XtraReports.UI.PivotGrid.PivotFieldDisplayTextEventArgs e)
@@ -75,5 +65,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the current row has something to print in the given column. A null value
+        /// and a value whose text is empty both count as missing.
+        /// </summary>
+        private bool HasColumnText(string columnName)
+        {
+            object value = GetCurrentColumnValue(columnName);
+            return value != null && !string.IsNullOrEmpty(value.ToString());
+        }
+
     }
 }
